Service instance creation reuses whatever instance of our type already sits on a server, without checking which service object that instance belongs to. If the service has been registered again and a server still holds an instance tied to the old registration (or to none), that leftover is taken as "already there". The current service then never gets an instance on that server, and the management page keeps finding the stale one. Instance creation should keep only an instance that belongs to the service passed in, clear out any leftover or duplicate instances, and create a proper one where needed.

Today CreateServiceInstances walks the farm's servers and, for Application, SingleServer and WebFrontEnd roles, asks the server's ServiceInstances collection for GetValue<ZenveraServiceInstance>(). If that returns anything, the server counts as covered and nothing happens. The only test is the type. The `service` argument is checked for null and handed to the constructor of a new instance, but it is never compared with the instance that is found.

That is the bug. A ZenveraServiceInstance is persisted under its server and only refers to its service. If the service object is deleted and registered again, or a second registration exists for some other reason, the server can still hold an instance whose Service is a different object, or one that no longer resolves at all. GetValue happily returns that instance. The loop treats the server as done, and the service being set up ends up with no instance there. The management page looks instances up with the same GetValue call, so it then shows and acts on the orphan. Running the method again never repairs this, because the orphan always satisfies the null check.

Here is an example. Say server WFE1 carries an instance whose Service.Id is an old registration's Id, and CreateServiceInstances is called with the current service. Today GetValue returns the old instance, it is not null, and nothing is created, so the current service has zero instances on WFE1. After the fix the loop sees that the instance does not belong to the current service. It unprovisions the instance if it is Online, deletes it, then creates and saves a new ZenveraServiceInstance for WFE1 with the current service. Now take APP1, which already holds an instance whose Service.Id equals the current service's Id. It behaves as before: that instance is kept untouched, and no Update or Delete is issued against it.

I considered simply adding a check after GetValue and replacing the one instance it returns. That still trusts GetValue to hand back the interesting instance when there are several. If a server holds both a correct instance and an orphan, whichever one GetValue picks decides the outcome, and the management page can keep landing on the wrong one. So I enumerate the server's ServiceInstances myself. I keep the first ZenveraServiceInstance that belongs to `service` and collect every other one, whether it is an orphan or a duplicate, into a list. I delete those after the enumeration ends, so the collection is not changed while it is being walked. That needs List<T>, which means adding the System.Collections.Generic import.

The ownership test goes into a small private static helper. It treats a null Service as "not ours" and otherwise compares Ids. I compare Ids rather than references because persisted objects are fetched fresh and two reads of the same service are not the same CLR object. A stale instance can be Online, with IIS configuration behind it. Deleting it blindly would leave that configuration dangling, or could fail, so it is unprovisioned first when its Status is SPObjectStatus.Online. Disabled leftovers are just deleted.

Some behaviour stays as it is. The role filter is unchanged, so servers in other roles are still skipped and any instances on them are not touched. New instances are still saved with Update and not started. A replacement for an online orphan therefore comes up disabled, and the administrator starts it from the management page as for any new instance. The header comment currently says an existing instance is reused, which is now only true for one that belongs to the given service, so I rewrite it to describe the replacement. The two constructors, ManageLink and the method's name and signature stay as they are. The feature receiver that constructs an instance for SPServer.Local and the page that calls CreateServiceInstances keep compiling and working. The page's GetValue lookup now finds the right instance, because at most one remains per server.

A test should pin down four cases on a qualifying server: no instance, so one is created; an instance of the same service, so it is kept and nothing is created; an instance of another service or with no service, so it is removed and a fresh one created; and two instances of the same service, so only one remains. A further check should confirm that a server in a non-qualifying role keeps whatever it has. Calling the method twice in a row should leave exactly one instance per qualifying server.

@@ -1,6 +1,7 @@
 namespace Zenvera.Service
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
@@ -53,13 +54,43 @@
                 throw new ArgumentNullException("service");
             }
             // Only Application, SingleServer and WebFrontEnd servers get an instance; other roles
-            // are skipped. An existing instance is reused, so repeated runs add no duplicates. New
-            // instances are saved but not started here.
+            // are skipped. An existing instance is reused only if it belongs to the given service;
+            // instances tied to another or a missing service, and duplicates, are removed, so each
+            // such server ends up with exactly one. New instances are saved but not started here.
             foreach (SPServer oSPServer in SPFarm.Local.Servers)
             {
                 if (oSPServer.Role == SPServerRole.Application || oSPServer.Role == SPServerRole.SingleServer || oSPServer.Role == SPServerRole.WebFrontEnd)
                 {
-                    ZenveraServiceInstance serviceInstance = oSPServer.ServiceInstances.GetValue<ZenveraServiceInstance>();
+                    ZenveraServiceInstance serviceInstance = null;
+                    List<ZenveraServiceInstance> staleInstances = new List<ZenveraServiceInstance>();
+                    foreach (SPServiceInstance instance in oSPServer.ServiceInstances)
+                    {
+                        ZenveraServiceInstance candidate = instance as ZenveraServiceInstance;
+                        if (candidate == null)
+                        {
+                            continue;
+                        }
+
+                        if (serviceInstance == null && BelongsTo(candidate, service))
+                        {
+                            serviceInstance = candidate;
+                        }
+                        else
+                        {
+                            staleInstances.Add(candidate);
+                        }
+                    }
+
+                    foreach (ZenveraServiceInstance staleInstance in staleInstances)
+                    {
+                        if (staleInstance.Status == SPObjectStatus.Online)
+                        {
+                            staleInstance.Unprovision();
+                        }
+
+                        staleInstance.Delete();
+                    }
+
                     if (serviceInstance == null)
                     {
                         serviceInstance = new ZenveraServiceInstance(oSPServer, service);
@@ -68,5 +99,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether the instance belongs to the given service.
+        /// </summary>
+        /// <param name="instance">The instance<see cref="ZenveraServiceInstance"/>.</param>
+        /// <param name="service">The service<see cref="ZenveraService"/>.</param>
+        /// <returns>True if the instance's service is the given service.</returns>
+        private static bool BelongsTo(ZenveraServiceInstance instance, ZenveraService service)
+        {
+            SPService owner = instance.Service;
+            return owner != null && owner.Id == service.Id;
+        }
     }
 }
